The layered player window does not remember its place reliably. Hiding it with the player's toggle button skips what closing it does: the bounds are not saved and the stack's volume is not handed back to the main player. Bounds are also dropped whenever the window is maximized or minimized. On top of that, saved bounds are applied blindly, so a position recorded on a monitor that is gone reopens the window off-screen. Both ways of hiding should keep the same state, and a restored window should always land where the user can reach it.

Today the window has two ways of going away. `OnClosing` cancels the close, turns off `ShowLayeredPlayerOnStartup`, calls `SaveSettings`, copies `layeredPlayer.StandardPlayerVolume` into `Workspace.Player.Volume` and then calls `HideWindow`. `ToggleVisibility`, which the player controls call, goes straight to `HideWindow` when the window is visible. `HideWindow` itself only stops the stack, disables it and hides the window. So the toggle button does less than the close button. The bounds are not saved, and the volume the user set in the layered stack is not passed back to the standard player. Which of these happens depends only on which button the user pressed.

The simplest cure is to move the bookkeeping into `HideWindow`, so every path that hides the window goes through it. `OnClosing` then keeps only what is specific to closing: cancelling the event and clearing the startup flag. It ends with the same call to `HideWindow`. The order stays as it is today: bounds, then volume, then stop, disable, hide.

I could instead make `ToggleVisibility` repeat the two lines from `OnClosing`, but then there would be three copies of the hide sequence, and any other caller of the public `HideWindow` would still miss them. Putting the work in `HideWindow` keeps one sequence for every hide.

`HideWindow` is public, though, and nothing stops it from being called while the window is already hidden or has never been shown. In that case the layered stack has probably never been touched, and writing its `StandardPlayerVolume` over the main player's volume would silently change the volume the user is listening at. Saving bounds of a window that was never on screen makes no sense either. So the bookkeeping runs only when `instance.Visibility == Visibility.Visible`. That is the same test `ToggleVisibility` uses, and `OnClosing` is only reached for a shown window. The stop/disable/hide part still runs unconditionally, as before.

The second weakness is in `SaveSettings`. It writes a new `Rect` only when `WindowState == WindowState.Normal`, built from `Left`, `Top`, `Width` and `Height`. A maximized or minimized window keeps whatever was saved earlier, possibly nothing, even if the user resized it in between. `Width` and `Height` are the requested sizes, not the rendered ones. They are probably `NaN` if nothing ever set them, and with `SizeToContent.Height` in force the height is quite likely never set explicitly. The `Rect` constructor accepts `NaN`, so such a record can already exist in saved settings.

WPF already tracks what I want: `Window.RestoreBounds` holds the normal-state bounds whether the window is normal, maximized or minimized, in rendered sizes. It is `Rect.Empty` only for a window that has not been shown, and in that case I leave the stored value alone. So the state test goes away, `RestoreBounds` is stored directly, and the comment changes to say so. The stored format is still a plain `Rect` in the same setting, so existing saved data keeps loading.

The third weakness is in `LoadSettings`. It rejects only `default(Rect)` and otherwise copies all four values onto the window. If the bounds were recorded on a second monitor that is no longer attached, the window reappears somewhere nobody can see. Because it is an owned tool window, the user has no easy way to pull it back. Restoring a stored `Rect.Empty` would also try to assign negative infinity to `Width`, which throws. A stored `NaN` size is applied as-is.

The new `LoadSettings` first rejects records that cannot place a window at all: the default rectangle, an empty rectangle, or a non-finite `Left` or `Top`. In those cases the window keeps its initial placement, as today. For the size, I treat a non-finite or non-positive width or height as "no saved size". The position is still honoured, so old records with a `NaN` size do not lose their location. The window's `ActualWidth` and `ActualHeight` stand in for the missing size when the position is checked.

That is where the existing order in `ShowWindow`, `Show` before `LoadSettings`, pays off. The actual size is only meaningful once the window has been shown, and that comment gets a note about the screen check.

The screen check is a small static helper. It builds the virtual screen from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. It shrinks the size to at most the virtual screen and intersects the wanted rectangle with it. If the overlap is empty, or narrower or shorter than a small minimum edge, the window is centred on `SystemParameters.WorkArea`, shrunk to fit it if needed. Otherwise the position is kept, except that `Top` is raised to the top of the virtual screen so the title bar can always be grabbed. The minimum edge is a new private constant of 40 device-independent units. I compare against the smaller of that constant and the window's own width or height, so a tiny window is not always re-centred.

I considered using the per-monitor APIs instead of the virtual screen, but `System.Windows` alone offers only the virtual screen and the primary work area. Adding WinForms or interop just for this is more than the problem deserves. The known gap is a non-rectangular monitor layout: a window in a corner of the bounding box that no monitor covers still passes the check. That case is rare, and the user can still reach the window by keyboard.

Two examples with one 1920 by 1080 monitor and a 1920 by 1040 work area. A record of (2200, 100, 400, 300), left from a removed monitor to the right, today puts the window at `Left` 2200, fully off-screen. With the new lines the overlap with (0, 0, 1920, 1080) is empty, so the window goes to (760, 370, 400, 300). A record of (-30, -20, 400, 300) today opens with the title bar above the screen edge. Now the overlap is 370 by 280, well above the minimum, so `Left` stays -30 and `Top` becomes 0. A record whose height is `NaN` now keeps its position, gets no height, and has the current actual size used only for the check.

One more state problem shows up here. If the window is closed while minimized, the new `SaveSettings` still records the normal bounds through `RestoreBounds`. But the next `Show` would bring the window back minimized, and the toggle would seem to do nothing. So `ShowWindow` sets `WindowState` back to `Normal` when it finds `Minimized`, just after `Show` and before `LoadSettings`. A maximized window stays maximized, and applying `Left` and `Top` then only affects its restore position. The file header comment is adjusted to describe where the saving now happens and that saved bounds are checked against the screens.

For tests, the helper is pure apart from `SystemParameters`, so the interesting pins are the two examples above plus a few edges. A rectangle touching the screen by less than the minimum edge should be centred. A rectangle larger than the virtual screen should be shrunk and not moved. The window-level behaviour to pin: hiding through `ToggleVisibility` now updates `LayeredPlayerBounds` and `Workspace.Player.Volume`, and calling `HideWindow` on a hidden window leaves both untouched.

@@ -1,10 +1,11 @@
 /*
  * Manages a single layered player window for the whole process, owned by Workspace.Instance.
  * ShowWindow shows the window, restores its saved bounds and enables the LayeredPlayerStack.
- * HideWindow stops and disables the stack before hiding the window. Closing is cancelled and
- * turned into a hide, which saves the bounds and passes the stack's standard volume back to
- * Workspace.Player, so the one instance is never destroyed. ToggleVisibility picks between the two
- * and asks for confirmation first when the ASIO driver is selected.
+ * HideWindow saves the bounds and passes the stack's standard volume back to Workspace.Player,
+ * then stops and disables the stack before hiding the window. Closing is cancelled and turned into
+ * a hide, so the one instance is never destroyed. Saved bounds are checked against the current
+ * screens before they are applied. ToggleVisibility picks between the two and asks for
+ * confirmation first when the ASIO driver is selected.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
 		/// </summary>
 		private static LayeredPlayerWindow instance = new LayeredPlayerWindow();
 
+		/// <summary>
+		/// How much of a restored window, in device-independent units, has to overlap the screens
+		/// for it to keep its saved position.
+		/// </summary>
+		private const double MinimumVisibleEdge = 40;
+
 		public static LayeredPlayerWindow Instance
 		{
 			get { return instance; }
@@ -53,6 +60,39 @@
 		private LayeredPlayerWindow()
 		{
 			InitializeComponent();
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static Rect FitToScreen(Point location, Size size)
+		{
+			var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+								  SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+			// A window larger than all the screens together is shrunk to fit them.
+			double width = Math.Min(size.Width, screen.Width);
+			double height = Math.Min(size.Height, screen.Height);
+			var wanted = new Rect(location.X, location.Y, width, height);
+
+			// Enough of the window has to overlap the screens to be grabbed and dragged back; if it
+			// does not, the window is centred on the primary work area instead.
+			var visible = Rect.Intersect(wanted, screen);
+			if (visible.IsEmpty ||
+				visible.Width < Math.Min(MinimumVisibleEdge, width) ||
+				visible.Height < Math.Min(MinimumVisibleEdge, height))
+			{
+				var work = SystemParameters.WorkArea;
+				width = Math.Min(width, work.Width);
+				height = Math.Min(height, work.Height);
+				return new Rect(work.Left + (work.Width - width) / 2, work.Top + (work.Height - height) / 2, width, height);
+			}
+
+			// The title bar must stay reachable, so the top edge is never placed above the screens.
+			double top = Math.Max(wanted.Top, screen.Top);
+			return new Rect(wanted.Left, top, width, height);
 		}
 
 
@@ -100,8 +140,7 @@
 			// again.
 			e.Cancel = true;
 			ServiceBase.Settings.ShowLayeredPlayerOnStartup = false;
-			instance.SaveSettings();
-			Workspace.Player.Volume = instance.layeredPlayer.StandardPlayerVolume;
+			// HideWindow saves the bounds and hands the volume back, as it does for every hide.
 			HideWindow();
 		}
 
@@ -133,8 +172,16 @@
 		public static void ShowWindow()
 		{
 			// LoadSettings runs after Show, so the saved bounds are applied to the window once it
-			// is already visible.
+			// is already visible and its actual size is known for the screen check.
 			instance.Show();
+
+			// A window hidden while minimized would otherwise come back minimized, and showing it
+			// would appear to do nothing.
+			if (instance.WindowState == WindowState.Minimized)
+			{
+				instance.WindowState = WindowState.Normal;
+			}
+
 			instance.LoadSettings();
 			ServiceBase.Settings.ShowLayeredPlayerOnStartup = false;
 			LayeredPlayerStack.Enable();
@@ -142,6 +189,14 @@
 
 		public static void HideWindow()
 		{
+			// A hidden window has nothing new to save, and its stack may never have been used, so
+			// the bookkeeping is done only while the window is actually shown.
+			if (instance.Visibility == Visibility.Visible)
+			{
+				instance.SaveSettings();
+				Workspace.Player.Volume = instance.layeredPlayer.StandardPlayerVolume;
+			}
+
 			// Playback is stopped before the stack is disabled and the window is hidden.
 			LayeredPlayerStack.Stop();
 			LayeredPlayerStack.Disable();
@@ -152,23 +207,37 @@
 		{
 			var bounds = Properties.Settings.Default.LayeredPlayerBounds;
 			// An unset setting equals default(Rect), and in that case the window keeps its initial
-			// position and size.
-			if (bounds != default(Rect))
-			{
-				Left = bounds.Left;
-				Top = bounds.Top;
-				Width = bounds.Width;
-				Height = bounds.Height;
+			// position and size. The same holds for an empty rectangle or a position that is not a
+			// finite number, since neither can place a window.
+			if (bounds == default(Rect) || bounds.IsEmpty || !IsFinite(bounds.Left) || !IsFinite(bounds.Top))
+			{
+				return;
+			}
+
+			// A size that is not a finite positive number is not applied, and the current size is
+			// used instead when the position is checked against the screens.
+			bool hasSize = IsFinite(bounds.Width) && IsFinite(bounds.Height) && bounds.Width > 0 && bounds.Height > 0;
+			var size = hasSize ? new Size(bounds.Width, bounds.Height) : new Size(ActualWidth, ActualHeight);
+			var placed = FitToScreen(new Point(bounds.Left, bounds.Top), size);
+
+			Left = placed.Left;
+			Top = placed.Top;
+			if (hasSize)
+			{
+				Width = placed.Width;
+				Height = placed.Height;
 			}
 		}
 
 		private void SaveSettings()
 		{
-			// Bounds are saved only in the Normal state, so a maximized or minimized window leaves
-			// the previously saved bounds untouched.
-			if (instance.WindowState == WindowState.Normal)
-			{
-				Properties.Settings.Default.LayeredPlayerBounds = new Rect(instance.Left, instance.Top, instance.Width, instance.Height);
+			// RestoreBounds holds the normal-state bounds even while the window is maximized or
+			// minimized, so the size the user last chose is kept in every state. It is empty only
+			// for a window that has never been shown, and then the saved bounds are left untouched.
+			var bounds = instance.RestoreBounds;
+			if (!bounds.IsEmpty)
+			{
+				Properties.Settings.Default.LayeredPlayerBounds = bounds;
 			}
 		}
 	}
